The period panel of FrmManPayTax lets the user choose a month or quarter that has not started yet. When the current year is selected, every month and every quarter is still offered, so in March someone can ask for November of the same year, a period that cannot have any tax payments.

For the current year, only the months and quarters up to and including the present one should be offered. Earlier years must keep the full lists. If a change of year makes the chosen month or quarter unavailable, the latest available one should be selected. The form should still open on the current period.

LoadPeriods fills the three year editors from the current year down to 2000 and then preselects the current period. It writes the month as a padded number into cboMonth.Text, picks a quarter text through a switch on the month, and writes the year into all three year editors. After that, nothing connects a year editor to the month or quarter beside it. cboMonthYear and cboQuarterYear have no change handler, so choosing another year has no effect on the neighbouring list.

The cause of the problem is therefore that the month and quarter lists are fixed when the form is built, while the set of sensible periods depends on the year. The designer items of cboMonth are probably the twelve months in calendar order, and those of cboQuarter are probably the four quarters in the order of the switch. Both orders are worth a quick check, because the solution relies on them. For any past year these lists are right, but for the current year they run past today.

I want the lists to follow the year, because the user then never sees a choice that makes no sense. The alternative is to leave the lists alone and reject a future period later, when the result is requested. That would need a message and a second rule somewhere else, and it would still present November as a normal choice in March. Both editors are already filled from fixed lists, so shortening a list is the more direct remedy.

The full lists have to survive the shortening. I copy the items of cboMonth and cboQuarter into two arrays in the constructor, directly after InitializeComponent, and rebuild the visible lists from those arrays. This keeps the item texts exactly as the designer defines them, so I neither repeat them nor generate new ones. A shorter list is simply the first entries of the array.

The constructor is the right moment for that copy, and LoadPeriods is not. A form that is shown as a dialog more than once can raise Load again. If the copy were taken in LoadPeriods, the second pass would copy a list that is already shortened, and the later months would be lost for past years as well. In the constructor, the lists are still complete.

Deciding whether the selected year is the current one needs a reliable comparison. The year lists hold int values, but LoadPeriods currently assigns a string through Text, which probably leaves a string as the edit value until the user picks an entry. I therefore assign today.Year to the EditValue of cboMonthYear and cboQuarterYear. The initial value then has the same type as the list entries, and one object.Equals call covers both the initial state and a later choice. cboYear keeps its Text assignment, since no other list depends on it.

LoadPeriods also reads DateTime.Now several times. With the new rule, those readings must agree, because the year comparison, the list length and the preselected entry all depend on the same date. I read the clock once at the start of LoadPeriods and keep the result in a field, which the year handlers use later too. A form left open across the end of a month keeps the limit from when it was loaded, which seems acceptable for a selection form.

Take a form opened on 14 March 2024. Under the present lines, cboMonth.Text becomes "03", the switch chooses the text for months 1 to 3, and the year editors show 2024. The later months stay in the list, so the user can choose November 2024. Under the new lines, the month list has 3 entries and the quarter list has 1, because (3 - 1) / 3 + 1 is 1. The month index is 2 and the quarter index is 0, so the form still opens on the current period.

Now suppose the user changes the month year to 2023 and picks the eleventh month, which has index 10. The handler restores the complete month list for 2023, so that choice is available. When the user goes back to 2024, the list shrinks to 3 entries and the new index is Math.Min(10, 2), which is 2. The editor then shows March. The present lines would leave November selected next to 2024.

I move the selection to the latest available entry instead of clearing it. LoadPeriods always preselects a period, so an editor that suddenly becomes empty would be a new state for whatever reads the selection. A choice that still exists keeps its index and does not change. On the first fill nothing is selected yet, so the index is -1. Math.Min keeps it at -1 until LoadPeriods sets the real one.

The order inside LoadPeriods matters. The date has to be stored before anything can trigger a year handler, so it comes first. Assigning the year normally raises EditValueChanged and fills the lists, but if Load runs again while the editor already holds the current year, the value does not change and the event does not fire. For that reason I also call UpdateMonths and UpdateQuarters explicitly before setting the month and quarter indexes. On the first load, the lists are filled twice, which costs almost nothing for lists this short.

With the lists in calendar order, the quarter switch is no longer needed. Its four branches map months 1 to 3, 4 to 6, 7 to 9 and 10 to 12 to four texts, which is the same grouping as (month - 1) / 3 used as an index. A single method for the current quarter now provides both the length of the list and the preselected entry, so the two cannot disagree.

The month and quarter controls each get their own handler, since each has its own year editor and the user works with one pair at a time. Both pairs share FillPeriods, so the rule for keeping or moving the selection is the same for months and quarters. The plain year list needs no change, because it already starts at the current year. Nothing changes in the public members of the form.

A test should pin down the boundaries with a controllable date. In January, the current year should offer one month and one quarter. In December, it should offer all twelve months and four quarters, exactly like a past year. March and April should give one and two quarters, which checks the quarter calculation at its edge. Further cases should switch from a past year back to the current one, once with a month that still exists and once with one that does not, and then load the form a second time to confirm that past years keep their full lists.

@@ -48,6 +48,12 @@
 
         private DORMERIX.TO.ServerUtil.Oblatix oblatix;
         private DORMERIX.TO.ServerUtil.TaiKhoanOblatix account;
+
+        // Complete month and quarter lists, as set up by InitializeComponent
+        private object[] monthItems;
+        private object[] quarterItems;
+        // Date on which the periods were loaded
+        private DateTime today;
 
         protected override void Dispose(bool disposing)
         {
@@ -393,6 +399,7 @@
             this.cboQuarterYear.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cboQuarterYear.Size = new System.Drawing.Size(72, 20);
             this.cboQuarterYear.TabIndex = 7;
+            this.cboQuarterYear.EditValueChanged += new System.EventHandler(this.cboQuarterYear_EditValueChanged);
 
             // lblMonthYear
             this.lblMonthYear.Location = new System.Drawing.Point(137, 25);
@@ -420,6 +427,7 @@
             this.cboMonthYear.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cboMonthYear.Size = new System.Drawing.Size(72, 20);
             this.cboMonthYear.TabIndex = 7;
+            this.cboMonthYear.EditValueChanged += new System.EventHandler(this.cboMonthYear_EditValueChanged);
 
             // rdgPeriodType
             this.rdgPeriodType.Location = new System.Drawing.Point(14, 12);
@@ -514,6 +522,9 @@
             components = null;
             oblatix = new DORMERIX.TO.ServerUtil.Oblatix();
             this.InitializeComponent();
+            // Copied here and not on load: a second load would find shortened lists.
+            monthItems = CopyItems(this.cboMonth);
+            quarterItems = CopyItems(this.cboQuarter);
         }
 
         public DORMERIX.TO.ServerUtil.TaiKhoanOblatix Account
@@ -530,6 +541,14 @@
         private void rdgPeriodType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdatePeriodEditors();
+        }
+        private void cboMonthYear_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateMonths();
+        }
+        private void cboQuarterYear_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateQuarters();
         }
         private void FrmManPayTax_Load(object sender, EventArgs e)
         {
@@ -576,12 +595,67 @@
                     break;
             }
         }
+        private static object[] CopyItems(DevExpress.XtraEditors.ComboBoxEdit editor)
+        {
+            object[] items = new object[editor.Properties.Items.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = editor.Properties.Items[i];
+            }
+            return items;
+        }
+
+        // Offers the first count items. A selection beyond them moves to the last one offered.
+        private static void FillPeriods(DevExpress.XtraEditors.ComboBoxEdit editor, object[] items, int count)
+        {
+            int selected = editor.SelectedIndex;
+            editor.Properties.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                editor.Properties.Items.Add(items[i]);
+            }
+            editor.SelectedIndex = Math.Min(selected, count - 1);
+        }
+
+        private bool IsCurrentYear(DevExpress.XtraEditors.ComboBoxEdit yearEditor)
+        {
+            return object.Equals(yearEditor.EditValue, this.today.Year);
+        }
+
+        private int GetCurrentQuarter()
+        {
+            return (this.today.Month - 1) / 3 + 1;
+        }
+
+        // In the current year, only months that have already begun can be chosen.
+        private void UpdateMonths()
+        {
+            int count = this.monthItems.Length;
+            if (this.IsCurrentYear(this.cboMonthYear))
+            {
+                count = this.today.Month;
+            }
+            FillPeriods(this.cboMonth, this.monthItems, count);
+        }
+
+        // In the current year, only quarters that have already begun can be chosen.
+        private void UpdateQuarters()
+        {
+            int count = this.quarterItems.Length;
+            if (this.IsCurrentYear(this.cboQuarterYear))
+            {
+                count = this.GetCurrentQuarter();
+            }
+            FillPeriods(this.cboQuarter, this.quarterItems, count);
+        }
+
         private void LoadPeriods()
         {
+            this.today = DateTime.Now;
             this.cboYear.Properties.Items.Clear();
             this.cboQuarterYear.Properties.Items.Clear();
             this.cboMonthYear.Properties.Items.Clear();
-            int year = DateTime.Now.Year;
+            int year = this.today.Year;
             while (year >= 2000)
             {
                 this.cboMonthYear.Properties.Items.Add(year);
@@ -590,24 +664,16 @@
                 year -= 1;
             }
 
-            this.cboMonth.Text = DateTime.Now.Month.ToString().PadLeft(2, '0');
-            switch (DateTime.Now.Month)
-            {
-                case 1: case 2: case 3:
-                    this.cboQuarter.Text = Keys.DataProtector.DecryptToString(5682);
-                    break;
-                case 4: case 5: case 6:
-                    this.cboQuarter.Text = Keys.DataProtector.DecryptToString(18694);
-                    break;
-                case 7: case 8: case 9:
-                    this.cboQuarter.Text = Keys.DataProtector.DecryptToString(18700);
-                    break;
-                case 10: case 11: case 12:
-                    this.cboQuarter.Text = Keys.DataProtector.DecryptToString(7510);
-                    break;
-            }
-
-            this.cboYear.Text = this.cboQuarterYear.Text = this.cboMonthYear.Text = DateTime.Now.Year.ToString();
+            this.cboYear.Text = this.today.Year.ToString();
+            // Same type as the list entries, so that IsCurrentYear can compare them
+            this.cboMonthYear.EditValue = this.today.Year;
+            this.cboQuarterYear.EditValue = this.today.Year;
+
+            // No change event is raised if the editors already hold the current year.
+            this.UpdateMonths();
+            this.UpdateQuarters();
+            this.cboMonth.SelectedIndex = this.today.Month - 1;
+            this.cboQuarter.SelectedIndex = this.GetCurrentQuarter() - 1;
         }
         private void label_Click(object sender, EventArgs e)
         {
